The game tests cover each scene's happy path once, and several of them only look at the moment something has already happened. Nothing pins down the negative side. Nothing shows the menu has not loaded early, or that music or an interstitial does not start before its time. Nothing shows two kills fall short of the target, or that later missions stay shut. Only mission 3 and a single level win are exercised. Win-driven tests also take the win for granted. The suite should cover these cases too, so that timing or unlock regressions fail loudly.

The suite drives the stub engine scene by scene, and most tests assert on a state after a timer has fired. SplashFadesInTheLogoAndLoadsTheMenuAt10Seconds runs to 9.9 s and checks the fades, then runs past 10 s and checks that MenuScene is loaded with stamp 10. The helper At reads the stamp of the first matching line. So if the menu load fired twice, first at 10 s, the test would still pass. Nothing confirms that the scene is still "Loading" at 9.9 s, and nothing confirms that the load is logged only once.

The same gap shows in the keeper and LevelFail tests. KeeperPlaysMusicLoadsAnInterstitialAndOutlivesLoads plays 10.5 s and reads the music stamp as 8. LevelFailRetryGoesToMissionSelection plays 1.6 s and reads the interstitial stamp as 1.5. Both read a first occurrence. Neither checks that nothing was logged before the expected moment or that the line appears only once. I want a way to count matching lines. Line returns an index and At a stamp, so I add a small helper, Lines, that counts the log lines containing a text. I use the name Lines rather than Count because Engine.Log.Count is already used as the list's length in the LevelComplete test, and a static Count beside it would read badly.

With Lines, the splash test can assert that Application.loadedLevelName is still "Loading" after the 9.4 s run, and that "Loaded scene MenuScene" appears exactly once after the 0.2 s run. The comment there already says "before the menu loads at 10 s", so the scene check only makes that comment a checked fact.

For music I add a separate test instead of squeezing it into the keeper test. That test plays Loading twice, and the second play builds a second keeper, so a count there would depend on which keeper survives. I don't know which one the game keeps, so I don't go near it. The new test plays Loading for 7.9 s, when the music line must be absent. By then the interstitial, stamped 2.73, must already be loaded. It then runs 2.6 s more, to 10.5 s, and expects exactly one music line, still stamped 8. At 30 frames a second, 7.9 s is 237 frames and the music frame is the 240th, so the margin is safe.

LevelFail gets the same treatment inside its own test. It plays 1.4 s and expects no interstitial shown line, then runs 0.2 s to reach the same 1.6 s total as today. It keeps the 1.5 stamp check and adds that exactly one shown line exists. The rest of the test, the rejected "retry" command and the RetryBtn tap, stays as it is.

The level tests have a different weakness. Win plays a level, issues three "kill 10" commands and runs 0.1 s, and its doc comment promises the level's Score ends at 30. Nothing checks that. A test that calls Win then checks the unlock count or the LevelComplete scene, so if the win never happened, the failure shows up later and far from the cause. I make Win assert what its comment promises. The loaded scene must still be the level, the Score must be 30, and "levelcomplete true" must be logged. LevelComplete loads two seconds after that line, so 0.1 s after the kills the scene is still the level. Line finds the first occurrence, so in ReachingTheTarget's second Win("Level1.1") the check is weaker but still true. The Score and scene checks still hold there, because Level1.1's Start zeroes the counts. I update Win's doc comment to say it checks these three things.

The negative case for the target is missing entirely. I add a test that plays Level1.1, issues two kills and runs 2.5 s. Today, 2.5 s is enough for a win to be logged and LevelComplete to load. So after two kills the Score must be 20, no "levelcomplete true" line may exist, the scene must still be Level1.1, and a levelUnlockCount reset to 0 must stay 0. I reset the count by hand, as the other tests do, because the static outlives test instances.

Mission selection is tested for one count only. With a saved count of 2, mission 3 opens and mission 4 stays at the host's x of 10. I turn both halves into theories. One takes pairs (1, 2) and (2, 3). It sets the count, taps the mission's tap object, runs 1 s, expects the mission at x 0, then taps StartMissionBtn plus the number and expects scene "Level1." plus the number. Under today's lines only the pair (2, 3) is checked. The new theory also checks that a count of 1 opens mission 2 and that StartMissionBtn2 leads to Level1.2. I stop at mission 3 because Level1.3 is the highest level the suite shows being loaded. The other theory takes (0, 2), (1, 3) and (2, 4) and expects the next-but-one mission to stay at x 10. With a count of 0, tapping "2" must leave mission2 at 10. The restart test shows a single win is what opens it.

I also want one test that wins the levels in order. It resets the count, wins Level1.1, Level1.2 and Level1.3, and expects the count to be 1, 2 and 3 after each. It then restarts the way WonMissionStaysOpenAfterARestart does, with Engine.Reset, a zeroed count and Program.Scenes. Finally it opens LvlSelection, taps "4" and expects mission4 at x 0. Only Level1.1 is won anywhere today, so nothing shows that the count keeps climbing rather than sticking at 1. Each Win loads its level 0.1 s after the previous win, before LevelComplete's 2 s delay fires. The existing tests already load another level straight after a Win, so a scene load probably drops the pending load.

In the LevelComplete test, the first showing asserts no rate pop-up, but it does not assert that no interstitial was shown. No ad was requested in that test, and the second half requests one explicitly before expecting it. So the first showing must have no interstitial shown line, and I add that check. After the second showing I also expect exactly one "Rate pop-up" line. That confirms the pop-up appeared only on the second showing, not on both.

The file's header comment names Line and At as the log helpers, so I extend it to mention that Lines counts lines for once-only checks. That keeps the description accurate.

Everything I call is already used in the file. That covers Engine.Run, Play, Engine.Tap, Find, Program.Command, Program.Scenes, SelectLevel.levelUnlockCount, DamageManager.Score, PlayerPrefs.SetInt, Application.loadedLevelName and LINQ's Count over Engine.Log. The Theory and InlineData attributes come from the Xunit namespace already imported. No existing assertion is dropped or loosened. The LevelFail stamp check and the splash stamp check keep their values, and every existing test keeps its total run time.

@@ -2,7 +2,8 @@
  * Drives the game's scripts through the stub engine: each test starts from a reset engine, emptied
  * and saved prefs and freshly registered scenes, then loads scenes, runs frames or taps objects,
  * and checks the timed log, positions, alphas and active flags. Line and At find a log line by its
- * text and read the time stamp at its start. Engine, PlayerPrefs and the game's counters are
+ * text and read the time stamp at its start; Lines counts the lines holding a text, so a check can
+ * demand that something happened exactly once. Engine, PlayerPrefs and the game's counters are
  * static and shared by all tests, so parallel runs are turned off.
  */
 using System.Globalization;
@@ -42,6 +43,14 @@
         return float.Parse(Engine.Log[Line(text)].Substring(0, 7), CultureInfo.InvariantCulture);
     }
 
+    /// <summary>
+    /// Number of log lines holding text, for checks that a timer or load fired only once.
+    /// </summary>
+    static int Lines(string text)
+    {
+        return Engine.Log.Count(l => l.Contains(text));
+    }
+
     static GameObject Find(string name)
     {
         return Engine.Objects.First(o => o.name == name);
@@ -55,7 +64,8 @@
 
     /// <summary>
     /// 0.1 s lets the level's Start run, three kills of 10 meet LevelTarget 3, and a further 0.1 s
-    /// lets the scripts react; the level's Score ends at 30.
+    /// lets the scripts react; the level's Score ends at 30. It checks that the win happened: the
+    /// level is still loaded, its Score is 30 and "levelcomplete true" is logged.
     /// </summary>
     static void Win(string level)
     {
@@ -63,6 +73,9 @@
         for (int i = 0; i < 3; i++)
             Assert.True(Program.Command("kill 10"));
         Engine.Run(0.1f);
+        Assert.Equal(level, Application.loadedLevelName);
+        Assert.Equal(30, DamageManager.Score);
+        Assert.True(Line("levelcomplete true") >= 0);
     }
 
     [Fact]
@@ -131,10 +144,13 @@
         Assert.Equal(1, Find("logoText").renderer.material.color.a);
         Assert.False(Find("smallCube").activeSelf);
         Assert.True(Find("loading").activeSelf);
+        Assert.Equal("Loading", Application.loadedLevelName);
+        Assert.Equal(-1, Line("Loaded scene MenuScene"));
 
         Engine.Run(0.2f);
         Assert.Equal("MenuScene", Application.loadedLevelName);
         Assert.Equal(10, At("Loaded scene MenuScene"));
+        Assert.Equal(1, Lines("Loaded scene MenuScene"));
     }
 
     [Fact]
@@ -151,6 +167,20 @@
         // objects afterwards.
         Play("Loading", 0.1f);
         Assert.Single(Object.FindObjectsOfType(typeof(forAddingAds)));
+    }
+
+    [Fact]
+    public void KeeperWaitsUntil8SecondsBeforeTheMusicAndPlaysItOnce()
+    {
+        // 7.9 s is 237 frames, three short of the music frame; the interstitial loaded at 2.73.
+        Play("Loading", 7.9f);
+        Assert.Equal(-1, Line("Music plays on AdsAndMusic"));
+        Assert.True(Line("Ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loaded") >= 0);
+
+        Engine.Run(2.6f);
+        Assert.Equal(8, At("Music plays on AdsAndMusic"));
+        Assert.Equal(1, Lines("Music plays on AdsAndMusic"));
+        Assert.Equal(1, Lines("Ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID loaded"));
     }
 
     [Fact]
@@ -213,6 +243,35 @@
         Assert.Equal("Level1.3", Application.loadedLevelName);
     }
 
+    [Theory]
+    [InlineData(1, 2)]
+    [InlineData(2, 3)]
+    public void SavedCountOpensTheNextMissionAndStartsItsLevel(int count, int mission)
+    {
+        PlayerPrefs.SetInt("Level_Unlock_Count", count);
+        Play("LvlSelection", 0.1f);
+        Engine.Tap("" + mission);
+        Engine.Run(1);
+        Assert.Equal(0, Find("mission" + mission).transform.position.x);
+
+        Engine.Tap("StartMissionBtn" + mission);
+        Assert.Equal("Level1." + mission, Application.loadedLevelName);
+    }
+
+    [Theory]
+    [InlineData(0, 2)]
+    [InlineData(1, 3)]
+    [InlineData(2, 4)]
+    public void SavedCountKeepsLaterMissionsAtTheHostsX(int count, int mission)
+    {
+        PlayerPrefs.SetInt("Level_Unlock_Count", count);
+        Play("LvlSelection", 0.1f);
+        Engine.Tap("" + mission);
+        Engine.Run(1);
+        // A mission past the one the count opens keeps the x of 10 the host gave it.
+        Assert.Equal(10, Find("mission" + mission).transform.position.x);
+    }
+
     [Fact]
     public void ReachingTheTargetCountsTheWinOnceAndLoadsLevelComplete()
     {
@@ -237,6 +296,21 @@
     }
 
     [Fact]
+    public void TwoKillsFallShortOfTheTarget()
+    {
+        SelectLevel.levelUnlockCount = 0;
+        Play("Level1.1", 0.1f);
+        for (int i = 0; i < 2; i++)
+            Assert.True(Program.Command("kill 10"));
+        // 2.5 s is long enough for a win to be logged and LevelComplete to load.
+        Engine.Run(2.5f);
+        Assert.Equal(20, DamageManager.Score);
+        Assert.Equal(-1, Line("levelcomplete true"));
+        Assert.Equal("Level1.1", Application.loadedLevelName);
+        Assert.Equal(0, SelectLevel.levelUnlockCount);
+    }
+
+    [Fact]
     public void WonMissionStaysOpenAfterARestart()
     {
         SelectLevel.levelUnlockCount = 0;
@@ -250,6 +324,27 @@
         Engine.Tap("2");
         Engine.Run(1);
         Assert.Equal(0, Find("mission2").transform.position.x);
+    }
+
+    [Fact]
+    public void WinningEachLevelInTurnRaisesTheCountAndOpensTheNextMission()
+    {
+        SelectLevel.levelUnlockCount = 0;
+        Win("Level1.1");
+        Assert.Equal(1, SelectLevel.levelUnlockCount);
+        Win("Level1.2");
+        Assert.Equal(2, SelectLevel.levelUnlockCount);
+        Win("Level1.3");
+        Assert.Equal(3, SelectLevel.levelUnlockCount);
+
+        // As in the restart test, the saved count alone must open mission 4.
+        Engine.Reset();
+        SelectLevel.levelUnlockCount = 0;
+        Program.Scenes();
+        Play("LvlSelection", 0.1f);
+        Engine.Tap("4");
+        Engine.Run(1);
+        Assert.Equal(0, Find("mission4").transform.position.x);
     }
 
     [Fact]
@@ -264,6 +359,8 @@
         Assert.Equal("30", Find("scoreText").guiText.text);
         Assert.Equal("" + total, Find("totalScoreText").guiText.text);
         Assert.Equal(-1, Line("Rate pop-up"));
+        // No interstitial was requested, so none is shown on this first showing.
+        Assert.Equal(-1, Line("Ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown"));
 
         // On this second showing the rate pop-up appears, and the requested interstitial is the
         // last line logged.
@@ -271,6 +368,7 @@
         addingAdSetUp.RequestingForInterstitialADS();
         Play("LevelComplete", 2);
         Assert.True(Line("Rate pop-up") >= 0);
+        Assert.Equal(1, Lines("Rate pop-up"));
         Assert.Equal(Engine.Log.Count - 1, Line("Ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown"));
         Engine.Tap("NextBtn");
         Assert.Equal("LvlSelection", Application.loadedLevelName);
@@ -281,8 +379,12 @@
     {
         addingAdSetUp.CreateInterstitialADS();
         addingAdSetUp.RequestingForInterstitialADS();
-        Play("LevelFail", 1.6f);
+        // Before 1.5 s the requested interstitial is not yet shown.
+        Play("LevelFail", 1.4f);
+        Assert.Equal(-1, Line("Ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown"));
+        Engine.Run(0.2f);
         Assert.Equal(1.5f, At("Ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown"));
+        Assert.Equal(1, Lines("Ad: interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown"));
         // "retry" is no host command, so Command rejects it.
         Assert.False(Program.Command("retry"));
         Engine.Tap("RetryBtn");
